The signal status bar can end up in a different state depending on which event refreshed it last. Once a workspace is unloaded, item separators and the device label can stay behind, and other refreshes can show items again. On loading, everything is shown and then partly hidden. A signal that has no view keeps the previous label and gains another sampling rate on every refresh.

The bar should follow the workspace alone: empty when nothing is loaded, the tags item present whenever a signal sheet or recording is, and only the rate for a signal without a view.

The bar has two places that decide what is visible. UpdateUI sets the items on or off by whether the workspace is loaded, and UpdateStatusItems then decides again from the device, the sheet category, the active signal and the recording. Neither is complete alone, so the final picture depends on which of them ran last and on what the items looked like beforehand.

The clearest symptom is in unloading. UpdateUI writes Visible = false straight onto six items, while the rest of the code goes through SetToolStripItemVisible, which by the file's opening comment also toggles the separator after each item. The direct writes skip that, so separators that were on stay on with nothing in front of them. The device label is not among the six either, as the comment there admits, so it keeps whatever state it had.

The reverse also happens. UpdateStatusItems never asks whether the command's own workspace is loaded before it turns things on: it begins by showing the start, span and status items. The opening comment says selection changes refresh the bar too, so a refresh that arrives after UpdateUI has cleared the bar can bring the status item back, and the recording's details as well if a recording is still attached.

On loading, the code shows six items and then narrows them down. With no signal sheet and no recording, the start item goes on in UpdateUI, is turned on again at the top of UpdateStatusItems, and is then turned off twice in the last branch. Each real change of visibility probably makes the strip lay itself out again, so this is wasted work and a possible source of flicker, besides being hard to follow.

The text has a fault of the same sort, because it too builds on what the item held before. The label is assigned only when GetView returns something, but the sampling rate is appended with += to the item's current text regardless. Suppose the item reads "EEG 256Hz", the Hz resource text is "Hz", and the newly active signal has no view and a first session at 255.996. The present lines produce "EEG 256Hz 256Hz", and the next refresh gives "EEG 256Hz 256Hz 256Hz".

I could patch each of these on its own: call the helper in the hide branch, add a loaded check, clear the label first. That would leave the underlying arrangement alone, where later steps override earlier ones and the method's own summary has to warn the reader about it. I prefer to split deciding from applying. DescribeStatus reads the workspace and returns a small private object, StatusBarContent, and UpdateStatusItems copies that object onto the items in a single pass.

StatusBarContent starts with every flag false and every text empty, which is exactly the empty bar. An unloaded workspace therefore needs no branch that lists the items: DescribeStatus returns the fresh object at once, and applying it hides all seven items through the helper, device label and separators included. UpdateUI shrinks to one call, so it can no longer disagree with the other refreshes.

UpdateUI tests the workspace it is handed, whereas the content has always come from the _workspace field. The new check reads the field. The two are probably the same object, since the command is built around one workspace, but that is worth confirming in the base class. It is also worth checking that UpdateUI runs once loading finishes, because a refresh that arrives earlier now leaves the bar empty instead of showing a half-loaded recording.

The visibility rules for a loaded workspace carry over. The start and span items need a signal sheet or a recording, which is what the branches amount to today. The device label needs a signal sheet as well as a recording device, because the branch without a sheet hides it whatever the device says. The period drop-down follows the category test when there is a signal sheet and the presence of a recording when there is none. I keep the category condition as it stands and only store its answer in isPeriodSheet, so the choice between the two rules sits in one expression.

The tags item is the one rule I have to settle. With an active signal, or with a recording and no sheet, it is shown. With a sheet but no active signal, UpdateStatusItems leaves it as it was, while UpdateUI has just shown it for a loaded workspace. I take the UpdateUI answer and show it whenever there is a signal sheet or a recording. The result differs only where the item was previously left hidden by an earlier state.

For the signal text, DescribeStatus starts from an empty string, so nothing carries over from the last signal. In the example above the new lines give "256Hz" on the first refresh and on every later one. I avoid joining with a space when there is no view, since that would leave a leading blank. When there is a view the joining is unchanged: a label of "C3" and a rate of 127.123 read "C3 127.12Hz" before and after. A signal with a view but no sessions still shows only its label.

Texts of hidden items are now reset too, where some of them used to keep their old value out of sight. That has no visible effect and means an item can never reappear with text from another document. The device label is the exception: its text is set only when it is about to be shown, as today. The branch for a sheet without an active signal keeps its own loaded check on sheet.Workspace, because that is a separate path to the workspace and I have no reason to assume anything new about it.

A test should compare the bar after different routes to the same state. Load a workspace, unload it, and check that all seven items and their separators are hidden; then trigger a document change while still unloaded and check that nothing returns. A second case should refresh a signal without a view several times and expect only the rate each time. A third should cover a loaded workspace with no signal sheet, once with a recording and once without, for the period drop-down, the tags item and the two time items.

It is also worth counting visibility changes on a single item during one refresh: it should change at most once, because UpdateStatusItems sets each item exactly one time. That pins down the property that makes the split useful, namely that every decision is finished before any control is touched. The opening comment and the method summaries need to say this as well, since the old wording about later steps overriding earlier ones no longer holds.

@@ -1,7 +1,7 @@
 /*
  * Keeps the status bar in step with the workspace: which labels and the period drop-down are
- * shown, and what text and icons they carry. UpdateUI turns the group on or off by whether a
- * workspace is loaded, then UpdateStatusItems fills in start time, span and signal details from
+ * shown, and what text and icons they carry. Every refresh first works out the whole bar, which is
+ * empty when no workspace is loaded, and then applies it; start time, span and signal details come from
  * the active signal sheet, or from the recording when no signal sheet is active. Switching
  * documents moves the active-signal subscription to the new signal sheet, so each selection change
  * refreshes the bar. Visibility changes go through one helper that also toggles the separator
@@ -77,33 +77,9 @@
 
         protected override void UpdateUI(IWorkspace workspace)
         {
-            // When loaded, everything is shown first and UpdateStatusItems then narrows it down;
-            // the early return skips the hide-all branch below.
-            if (workspace.IsLoaded)
-            {
-                _signalStartStatusItem.Visible = true;
-                _signalSpanStatusItem.Visible = true;
-                _signalStatusItem.Visible = true;
-                _status.Visible = true;
-                _editTagsStatusItem.Visible = true;
-                _periodDropDownButton.Visible = true;
-                if (_workspace.ActiveSignalSheet == null)
-                {
-                    _signalStatusItem.Visible = false;
-                }
-
-                UpdateStatusItems();
-                return;
-            }
-
-            // An unloaded workspace hides every item except the device label, whose visibility
-            // only UpdateStatusItems sets.
-            _signalStartStatusItem.Visible = false;
-            _signalSpanStatusItem.Visible = false;
-            _signalStatusItem.Visible = false;
-            _status.Visible = false;
-            _periodDropDownButton.Visible = false;
-            _editTagsStatusItem.Visible = false;
+            // Loaded or not, the same refresh decides everything, so this cannot disagree with the
+            // refreshes made on document and signal changes.
+            UpdateStatusItems();
         }
 
         public override void ActiveDocumentChanged(ISheet newSheet, ISheet oldSheet)
@@ -134,28 +110,30 @@
         }
 
         /// <summary>
-        /// Decides visibility and text in order: the device's recording state, the active sheet's
-        /// category, then the active signal sheet or the recording. Later steps can override
-        /// earlier ones; for example, with no signal sheet but a recording, the period drop-down is
-        /// shown even when the category check hid it.
-        /// </summary>
-        private void UpdateStatusItems()
-        {
+        /// Works out visibility and text for the whole bar without touching any item. The result
+        /// depends on the workspace alone, never on what the bar showed before.
+        /// </summary>
+        private StatusBarContent DescribeStatus()
+        {
+            var content = new StatusBarContent();
+            if (!_workspace.IsLoaded)
+            {
+                // An unloaded workspace leaves the bar empty, the device label included.
+                return content;
+            }
+
             var sheet = _workspace.ActiveSignalSheet;
-            SetToolStripItemVisible(_signalStartStatusItem, true);
-            SetToolStripItemVisible(_signalSpanStatusItem, true);
-            SetToolStripItemVisible(_status, true);
-            _status.Text = "";
-            // The device label appears only while the current device is recording.
-            if (_workspace.CurrentDevice != null && _workspace.CurrentDevice.IsRecording())
-            {
-                _deviceStatusLabel.Text = CommonStrings.Strings.DeviceStatus;
-                SetToolStripItemVisible(_deviceStatusLabel, true);
-            }
-            else
-            {
-                SetToolStripItemVisible(_deviceStatusLabel, false);
-            }
+            var hasRecording = _workspace.Recording != null;
+            content.StatusVisible = true;
+            // Times and tags need something to describe: a signal sheet or a recording.
+            content.TimesVisible = sheet != null || hasRecording;
+            content.TagsVisible = sheet != null || hasRecording;
+            // The device label appears only beside a signal sheet while the current device is
+            // recording.
+            content.DeviceVisible = sheet != null
+                && _workspace.CurrentDevice != null
+                && _workspace.CurrentDevice.IsRecording();
+            var isPeriodSheet = false;
 
             // The period drop-down belongs to graph, hypnogram, analysis and playback sheets,
             // excluding the start-page plugin.
@@ -165,23 +143,21 @@
                                                    _workspace.ActiveSheet is IPlaybackSheet)
                                                   && _workspace.ActiveSheet.Plugin.ID != "BraneRix.LorvitorStartPage")
             {
-                SetToolStripItemVisible(_periodDropDownButton, true);
-            }
-            else
-            {
-                SetToolStripItemVisible(_periodDropDownButton, false);
-            }
+                isPeriodSheet = true;
+            }
+
+            // Without a signal sheet the drop-down goes with the recording, whatever the category.
+            content.PeriodVisible = sheet != null ? isPeriodSheet : hasRecording;
 
             if (sheet != null)
             {
                 if (sheet.ActiveSignal != null)
                 {
-                    SetToolStripItemVisible(_signalStatusItem, true);
-                    SetToolStripItemVisible(_editTagsStatusItem, true);
+                    content.SignalVisible = true;
                     var signalView = sheet.SignalCanvas.GetView(sheet.ActiveSignal);
                     if (signalView != null)
                     {
-                        _signalStatusItem.Text = signalView.Label;
+                        content.SignalText = signalView.Label;
                     }
                     if (sheet.ActiveSignal.Sessions.Count > 0)
                     {
@@ -189,52 +165,60 @@
                         // followed by the Hz resource text, and the result is added after a space.
                         // For example, 255.996 becomes 256 and 127.123 becomes 127.12.
                         var extraText = Math.Round(sheet.ActiveSignal.Sessions[0].SamplingRate, 2).ToString() + Resources.Strings.Hz;
-                        _signalStatusItem.Text += " " + extraText;
-                    }
-                    _signalStartStatusItem.Text = sheet.ActiveSignal.StartTime.ToLongTimeString();
+                        // Without a view there is no label, so the rate stands alone.
+                        content.SignalText = signalView != null
+                            ? content.SignalText + " " + extraText
+                            : extraText;
+                    }
+                    content.StartText = sheet.ActiveSignal.StartTime.ToLongTimeString();
                     // The span is the active signal's stop time minus its start time, formatted by
                     // TimeSpanUtils.
-                    _signalSpanStatusItem.Text = TimeSpanUtils.TimespanToFormatText(sheet.ActiveSignal.StopTime - sheet.ActiveSignal.StartTime, true);
+                    content.SpanText = TimeSpanUtils.TimespanToFormatText(sheet.ActiveSignal.StopTime - sheet.ActiveSignal.StartTime, true);
                 }
                 else
                 {
-                    // With no active signal, the signal texts are cleared and, if the workspace is
-                    // loaded, the recording's start and duration are shown instead.
-                    _signalStatusItem.Text = string.Empty;
-                    _signalStartStatusItem.Text = string.Empty;
-                    _signalSpanStatusItem.Text = string.Empty;
-                    SetToolStripItemVisible(_signalStatusItem, false);
+                    // With no active signal, the signal label stays hidden and, if the sheet's
+                    // workspace is loaded, the recording's start and duration are shown instead.
                     if (sheet.Workspace.IsLoaded)
                     {
-                        _signalStartStatusItem.Text = sheet.Workspace.Recording.StartTime.DateTimeToText(true);
-                        _signalSpanStatusItem.Text = TimeSpanUtils.TimespanToFormatText(sheet.Workspace.Recording.Duration, true);
+                        content.StartText = sheet.Workspace.Recording.StartTime.DateTimeToText(true);
+                        content.SpanText = TimeSpanUtils.TimespanToFormatText(sheet.Workspace.Recording.Duration, true);
                     }
                 }
             }
-            else
-            {
-                // With no signal sheet, the bar describes the whole recording if there is one;
-                // otherwise it hides the time items, the tags item and the period drop-down.
-                SetToolStripItemVisible(_signalStatusItem, false);
-                SetToolStripItemVisible(_signalStartStatusItem, false);
-                SetToolStripItemVisible(_deviceStatusLabel, false);
-                if (_workspace.Recording != null)
-                {
-                    _signalSpanStatusItem.Text = TimeSpanUtils.TimespanToFormatText(_workspace.Recording.Duration, true);
-                    SetToolStripItemVisible(_signalSpanStatusItem, true);
-                    SetToolStripItemVisible(_editTagsStatusItem, true);
-                    SetToolStripItemVisible(_periodDropDownButton, true);
-                    _signalStartStatusItem.Text = _workspace.Recording.StartTime.DateTimeToText(true);
-                    SetToolStripItemVisible(_signalStartStatusItem, true);
-                }
-                else
-                {
-                    SetToolStripItemVisible(_signalSpanStatusItem, false);
-                    SetToolStripItemVisible(_editTagsStatusItem, false);
-                    SetToolStripItemVisible(_periodDropDownButton, false);
-                    SetToolStripItemVisible(_signalStartStatusItem, false);
-                }
-            }
+            else if (hasRecording)
+            {
+                // With no signal sheet, the bar describes the whole recording if there is one.
+                content.StartText = _workspace.Recording.StartTime.DateTimeToText(true);
+                content.SpanText = TimeSpanUtils.TimespanToFormatText(_workspace.Recording.Duration, true);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Brings the bar to the state DescribeStatus works out. Each item is set exactly once and
+        /// together with its separator, so nothing is shown only to be hidden again.
+        /// </summary>
+        private void UpdateStatusItems()
+        {
+            var content = DescribeStatus();
+            _status.Text = "";
+            if (content.DeviceVisible)
+            {
+                _deviceStatusLabel.Text = CommonStrings.Strings.DeviceStatus;
+            }
+
+            _signalStatusItem.Text = content.SignalText;
+            _signalStartStatusItem.Text = content.StartText;
+            _signalSpanStatusItem.Text = content.SpanText;
+            SetToolStripItemVisible(_status, content.StatusVisible);
+            SetToolStripItemVisible(_deviceStatusLabel, content.DeviceVisible);
+            SetToolStripItemVisible(_signalStatusItem, content.SignalVisible);
+            SetToolStripItemVisible(_signalStartStatusItem, content.TimesVisible);
+            SetToolStripItemVisible(_signalSpanStatusItem, content.TimesVisible);
+            SetToolStripItemVisible(_periodDropDownButton, content.PeriodVisible);
+            SetToolStripItemVisible(_editTagsStatusItem, content.TagsVisible);
         }
 
         public override bool Visible
@@ -329,6 +313,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// What the bar shows for one state of the workspace. A new instance describes an empty
+        /// bar: every item hidden and every text blank.
+        /// </summary>
+        private sealed class StatusBarContent
+        {
+            public bool StatusVisible { get; set; }
+            public bool DeviceVisible { get; set; }
+            public bool SignalVisible { get; set; }
+            public bool TimesVisible { get; set; }
+            public bool PeriodVisible { get; set; }
+            public bool TagsVisible { get; set; }
+            public string SignalText { get; set; } = string.Empty;
+            public string StartText { get; set; } = string.Empty;
+            public string SpanText { get; set; } = string.Empty;
         }
     }
 
